Reloading the OPC UA client engine is all or nothing. If one server, document, tag or client connection raises an error partway through, the rest of the reload is abandoned. The engine can then be left with servers detached, documents closed and clients never restarted.

A reload should carry on past a single failing item, write an error to the runtime log naming that item, and still finish for everything else. A removed tag must still go away if unsubscribing it fails. An added tag whose subscription raises an error should be treated like one that is refused today, and dropped from the pending additions.

Reloading is a teardown followed by a rebuild. The header comment gives the order: servers are detached and open documents closed, removals are applied, tags are re-subscribed, additions are subscribed, servers are re-attached, document groups are reactivated, and the client wrappers are dropped before StartClients runs. Between the first step and the last, the engine is deliberately not in a working state.

The weakness is that most of these steps loop over independent items with nothing around the individual call. server.Subscribe(this, false), Close, UnsubscribeTag, SubscribeTag, the group activation and Disconnect are all called bare inside their loops. An exception from any of them leaves Reloading at that point, and everything after it in the sequence is skipped.

Take three servers A, B and C, where detaching B throws. Under the present lines A is detached, the exception escapes, and C is never reached. No document is closed, and the later re-attachment that would have brought A back does not happen either. With the new lines A is detached, an error naming B is logged, C is detached, and the pass moves on to the documents and everything after them.

The pending additions show a subtler effect. Suppose addedTags holds T1, T2 and T3, and SubscribeTag throws for T2. Today T1 has already joined EngineTags, but the exception leaves before the Clear that the comment mentions, so all three tags stay queued. The next reload subscribes T1 again as an addition, and if that succeeds T1 is in EngineTags twice. With the new lines T1 and T3 join, T2 is logged, and the queue is emptied once.

That settles what to do with T2. I could try to keep a throwing tag queued for the next reload, but the existing rule is that a tag for which SubscribeTag returns false is dropped and not retried. Having two kinds of failure with opposite outcomes would be hard to explain, so an error counts as a refusal. The cost is that a tag which threw used to remain queued and no longer does, but the log now says which address was lost.

The obvious alternative is one try block around the whole body, with StartClients in a finally. That would restart the clients, but it would still skip every item after the failing one, so one bad tag would leave the remaining tags without a refresh. The items do not depend on each other, which means the right place to contain a failure is the single item.

Writing a try and catch at each of the seven call sites would work, but it would bury the sequence under repeated logging code. I prefer one small private helper, RunReloadStep, which takes a description of the step, the item it concerns and an Action. It runs the action, and on an exception it logs an error with the description, the item and the exception message. The action runs synchronously on the calling thread, so the surrounding locks are still held while it executes, exactly as they are for the direct calls.

Removal needs care about what belongs inside the step. Only UnsubscribeTag goes in, while EngineTags.Remove stays outside and runs regardless. If both were inside, a failed unsubscribe would leave the tag in EngineTags, and the refresh that follows would subscribe a tag the user has removed. The server side may still hold an item for that tag, which I accept, because the engine at least stops treating the tag as its own.

For the refresh I keep UnsubscribeTag and SubscribeTag together in one step. If unsubscribing throws, subscribing on top of a subscription in an unknown state could probably register the tag twice, so skipping the second half for that tag is the safer choice. The tag stays in EngineTags, and the next reload attempts it again with whatever CommUri it has then.

Group reactivation has several places that can fail. If ServerUri is a string and servers an ordinary dictionary, which is probably the case, a document with a null ServerUri makes ContainsKey throw before any group is looked up. Today that single document prevents the clients from restarting. I therefore put the whole lookup inside the step, with the skip for unknown servers becoming a return from the lambda. Documents whose server is unknown are still passed over silently, and the condition on group and group.Group stays as it is.

Disconnect is the call I most expect to fail in practice, because a reload is a natural response to a connection that has gone bad. At present a throw there leaves clientWrappers uncleared and StartClients unreached. In the new form the failing wrapper is logged and then discarded with the rest when the collection is cleared. StartClients itself stays outside any step: if it fails, no clients are running, and that should reach the caller instead of becoming a log line.

Describing the item must not bring the problem back. The description arguments are evaluated before the helper's try block is entered, so reading CommUri on a null queue entry would throw outside the protection. For removed and added tags I pass null in that case, and any exception then arises inside the step. The refresh loop already checks tag for null, so it can read CommUri directly. The documents are identified by FullName, using the same cast that the closing loop already performs.

The engine is constructed and added to the runtime's list of engines alongside others, and Reloading is a protected override, so no signature that callers use is affected. What they can notice is that an error from a single item no longer propagates out of the reload, and that new error entries appear in the log. The message text is a plain English literal instead of a StringTable entry, because a localized entry would need a resource outside this class. A refusal, where SubscribeTag merely returns false, adds no log entry of its own.

A test should pin down the containment. With three servers and the middle one throwing on detach, the other two must both receive the false call, and the clients must be started. With T1, T2 and T3 queued and T2 throwing, EngineTags must contain T1 and T3 once each, also after a second reload. A removed tag whose unsubscribe throws must be absent from EngineTags and must not be subscribed again, and a wrapper that throws in Disconnect must not prevent the others from being disconnected.

@@ -4,7 +4,9 @@
  * applied, each remaining tag is re-subscribed against its CommUri, and pending additions are
  * subscribed. After that, servers are re-attached, document groups are reactivated, and the client
  * wrappers are disconnected and dropped before StartClients runs. The removedTags and addedTags
- * collections act as queues that this pass drains.
+ * collections act as queues that this pass drains. An error raised by a single server, document, tag
+ * or client wrapper is logged and the pass goes on with the next item, so that one failure does not
+ * leave the engine half torn down.
  */
 using Kernel.Engine;
 using System;
@@ -37,13 +39,16 @@
                 lock (servers)
                 {
                     foreach (OPCUAServer server in servers.Values)
-                        server.Subscribe(this, false);
+                        RunReloadStep("detach server", server.ServerName, () => server.Subscribe(this, false));
                 }
 
                 lock (documents)
                 {
                     foreach (var document in documents.Values)
-                        ((Editors.AbstractDocument)document).Close();
+                    {
+                        var openDocument = (Editors.AbstractDocument)document;
+                        RunReloadStep("close document", openDocument.FullName, () => openDocument.Close());
+                    }
                 }
 
                 // A token source is created only when none exists, so an existing one is kept
@@ -62,7 +67,13 @@
                         {
                             lock (EngineTags)
                             {
-                                UnsubscribeTag(removedTag);
+                                // The tag leaves EngineTags even when unsubscribing fails,
+                                // otherwise the refresh loop would subscribe it again.
+                                RunReloadStep(
+                                    "unsubscribe removed tag",
+                                    removedTag == null ? null : removedTag.CommUri,
+                                    () => UnsubscribeTag(removedTag));
+
                                 EngineTags.Remove(removedTag);
                             }
                         }
@@ -81,8 +92,13 @@
                         var tag = EngineTags[index];
                         if (tag != null)
                         {
-                            UnsubscribeTag(tag);
-                            SubscribeTag(tag, tag.CommUri);
+                            // A tag that raises an error stays in EngineTags, so the next reload
+                            // tries it again.
+                            RunReloadStep("refresh tag", tag.CommUri, () =>
+                            {
+                                UnsubscribeTag(tag);
+                                SubscribeTag(tag, tag.CommUri);
+                            });
                         }
                     }
                 }
@@ -94,9 +110,16 @@
                         foreach (var addedTag in addedTags)
                         {
                             // An added tag joins EngineTags only when SubscribeTag returns true.
-                            // Tags that fail are still dropped from the queue by the Clear below,
-                            // so a later reload does not retry them.
-                            if (SubscribeTag(addedTag, addedTag.CommUri))
+                            // Tags that are refused or raise an error are still dropped from the
+                            // queue by the Clear below, so a later reload does not retry them.
+                            bool subscribed = false;
+
+                            RunReloadStep(
+                                "subscribe added tag",
+                                addedTag == null ? null : addedTag.CommUri,
+                                () => subscribed = SubscribeTag(addedTag, addedTag.CommUri));
+
+                            if (subscribed)
                             {
                                 lock (EngineTags)
                                 {
@@ -129,21 +152,27 @@
                     // its inner Group exist.
                     foreach (var opcUaFile in documents.Values)
                     {
-                        if (!servers.ContainsKey(opcUaFile.ServerUri))
-                            continue;
-
-                        var groupName = Kernel.Helpers.Paths.ReturnCompiledGroupName(((Editors.AbstractDocument)opcUaFile).FullName, WatchedDirectory);
-                        var group = servers[opcUaFile.ServerUri].GetGroup(groupName);
-
-                        if (group != null && group.Group != null)
-                            group.Group.Active = true;
-                    }
-                }
-
-                // Every client wrapper is disconnected before the collection is cleared and the
-                // field set to null, so the old connections are released before StartClients runs.
+                        var reloadedDocument = (Editors.AbstractDocument)opcUaFile;
+
+                        RunReloadStep("reactivate group of document", reloadedDocument.FullName, () =>
+                        {
+                            if (!servers.ContainsKey(opcUaFile.ServerUri))
+                                return;
+
+                            var groupName = Kernel.Helpers.Paths.ReturnCompiledGroupName(reloadedDocument.FullName, WatchedDirectory);
+                            var group = servers[opcUaFile.ServerUri].GetGroup(groupName);
+
+                            if (group != null && group.Group != null)
+                                group.Group.Active = true;
+                        });
+                    }
+                }
+
+                // Every client wrapper is asked to disconnect before the collection is cleared and
+                // the field set to null, so the old connections are released before StartClients
+                // runs. A wrapper that fails to disconnect is dropped together with the others.
                 foreach (var clientWrapper in clientWrappers)
-                    clientWrapper.Value.Disconnect();
+                    RunReloadStep("disconnect client", clientWrapper.Key, () => clientWrapper.Value.Disconnect());
 
                 clientWrappers.Clear();
                 clientWrappers = null;
@@ -154,5 +183,31 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the reload work of a single item and logs an error when it fails, so that the
+        /// reload can go on with the remaining items.
+        /// </summary>
+        /// <param name="step">What is being done, as it should read in the log.</param>
+        /// <param name="item">The server, document, tag address or client concerned.</param>
+        /// <param name="action">The work to run. It runs synchronously, under the caller's locks.</param>
+        private static void RunReloadStep(string step, object item, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Kernel.Helpers.RuntimeLogger.Log(
+                    ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                    Kernel.Messages.RuntimeSource.OPCUA_Client,
+                    String.Format("OPC UA Client reload could not {0} '{1}': {2}", step, item, ex.Message));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
